Setting up the player controller in a level is harder than it should be. Its tuning fields show in the Inspector with no grouping or explanation. Some of their meanings are surprising: the body slam radius is scaled by ten, and the slam duration is ignored by the controller. A debug speed override sits among them unlabelled.

The sibling components the controller depends on are not added automatically. The setup errors are jokey or vague. A missing tiger produces two errors instead of one, and neither error points at the object involved.

Designers should be able to configure the component correctly from the editor alone.

The controller exposes a handful of serialized fields to the Inspector: CamsSpeedMultiplier, pushStrength, turnSpeed, bodySlamRadius, bodySlamDuration, bodySlamTransform, debugButtonMashForce and attachFood. The public delegate arrays are not serializable, and _comboButton is already hidden, so these eight fields are all a designer sees. They appear as a flat list of bare names. Some of them have summary comments in the source, but nobody working in the editor reads those. Several of the names mislead, and a designer can only find out by reading the code.

The worst case is bodySlamRadius. The slam uses Physics.OverlapSphere with bodySlamRadius times minMultiplier, which is 10. The default of 100 therefore reaches 1000 units, and the level setup value of 2 reaches 20. Nothing in the Inspector hints at that factor of ten. bodySlamDuration is worse still. The body slam state ends on its own fixed check of _scratchTime above 110/100, which is 1.1 seconds, and never reads this field. A designer who changes it sees no effect from this controller. pushStrength only matters when the player hits a non-kinematic rigidbody while smashing, charging or rolling. In that case it either scales AddForceAtPosition or feeds the Frag strength. In every other state a contact just divides _playerVelocity by 1.05, so the field does nothing there.

debugButtonMashForce is a real debugging aid with no label. In Running, after GetInput has decayed the force and FoodUpdate has run, the force is raised to this value whenever it is lower. If it is set to 60 and decay brings the force down to 40, the force used that frame is 60. Left at anything but 0 in a shipped level, it quietly sets a floor on running speed. It sits in the private region between bottom and _buttonMashForce, so in the Inspector it appears right after bodySlamTransform, as if it were part of the slam setup. I add a Debug header above it and a tooltip saying to keep it at 0 for normal play. The tooltip also gives the 0 to a little over 100 range that the _buttonMashForce comment already states. I leave the field where it is. Its serialized name does not change, so existing scenes keep their values.

For the Inspector I use Unity's Header and Tooltip attributes. Both live in UnityEngine, which the file already imports, and the file already places attributes on their own lines, as with HideInInspector. I considered Range attributes as well and decided against them. Range clamps what a designer can type, and this task should only change how values are presented, not which values are allowed. The headers are Movement, Body Slam, Debug and Attach Points. The tooltips describe the behaviour that the code in this file shows. turnSpeed's tooltip says that running and being shoved use it as degrees per second and that falling over turns 2.5 times faster. That matches the RotateTowards calls in those handlers. For attachFood, the controller itself never reads the field, and the level setup assigns the hand object to it. The tooltip says that much and no more. It is probably read by the animation side, but I don't claim in the tooltip what that code does.

For bodySlamTransform I state the one hard requirement the code imposes. When the slam fires and BodySlammed has listeners, the controller reads bodySlamTransform.position. An unassigned transform then throws at the moment of the slam. The tooltip says it must be assigned if anything listens for the slam. Where a field already has a summary comment, I keep it and add the tooltip beside it. Where a field has none, I add a short summary in the same triple-slash style, except on debugButtonMashForce and attachFood, so the source and the Inspector agree.

The second half of the problem is component setup. Start calls GetComponent for CharacterController, RFR_Edible, RFR_Shovable, SphereCollider and RFR_ComboButton and never checks the results. _edible.GottenByTiger and _shovable.Shoved are subscribed at once. _spherecollider is used in RollingEnter and FallingOverEnter, and _comboButton is used in OnTappedBert and RemoveFood. A comment admits this, saying the subscriptions assume the two components sit on the same object. The editor-facing fix is RequireComponent on the class, one attribute per type. With it, adding the controller in the editor brings the siblings along, and removing one of them while the controller is present is refused. I prefer this to null checks in Start. Null checks would silence a misconfigured object instead of preventing it, and guarding is not the goal here. The goal is that the editor steers the designer toward a correct setup. I then rewrite that comment, because it now describes a guarantee the class attributes provide rather than an unstated assumption.

An edge case with RequireComponent: Unity applies it when the component is added. Objects that already carry the controller are not repaired after the fact. They were set up by hand and presumably already have the siblings, so nothing changes for them. CharacterController and SphereCollider are both colliders, and Unity allows both on one object, which is the arrangement Start already expects.

The setup errors in Start are the last part. With no tiger in the scene, the present code logs "No Tiger in scene. This is going to be a very easy level." That is wrong on its own terms. OnFinished, OnGottenByTiger and BeingDraggedOff all read the tiger or its attach point, so the level breaks rather than getting easier. The code then sets _attachTransform to null because the tiger is missing. The second check fires as well and logs "Can't find attach ref point on Tiger". The designer gets two errors for one cause, and the second points at the wrong thing.

Under the new code, a missing tiger logs one message. It names the player object, says no RFR_Tiger was found, says that being caught and finishing the level need one, and passes this as the log context so clicking the message selects the player. The attach-point check now runs only when a tiger exists. If the tiger lacks the child, the message names the tiger and the expected child r_attach, and it passes the tiger as context. Both calls still use Debug.LogError. The only change in behaviour is that the redundant second error disappears when there is no tiger at all. That is deliberate, and the task states it.

Nothing outside the file should be affected. No field is renamed, retyped or moved out of its class, so the level setup code that assigns CamsSpeedMultiplier, bodySlamRadius, bodySlamDuration, bodySlamTransform and attachFood still compiles and gets the same values. Header and Tooltip carry no runtime cost and do not alter serialization. The AddComponentMenu path stays as it is, so the component stays where designers already look for it.

What a test can usefully pin down is limited, because tooltips and headers are editor presentation. A play test can still cover the runtime-visible part. In a scene without a tiger, starting the controller should log exactly one error, not two; LogAssert can check this if the test framework in use supports it, which still has to be checked. An editor test can add the controller to an empty GameObject and assert that CharacterController, SphereCollider, RFR_Edible, RFR_Shovable and RFR_ComboButton appear with it.

There are a few things I leave alone on purpose. The hill factor error is aimed at programmers rather than level designers, and its wording is already clear enough. The inconsistent units of turnSpeed in BeingDraggedOff, where it is multiplied directly into a radians argument, are a behaviour question, not a presentation one. Changing them would change how fast the model swings while being dragged, so the tooltip does not mention that state.

@@ -12,6 +12,13 @@
 using System.Collections.Generic;
 
 [AddComponentMenu("Scripts/Bert/Controller")]
+// Start looks these siblings up and uses them without checking, so the editor adds them
+// together with this component and refuses to remove them while it is present.
+[RequireComponent(typeof(CharacterController))]
+[RequireComponent(typeof(SphereCollider))]
+[RequireComponent(typeof(RFR_Edible))]
+[RequireComponent(typeof(RFR_Shovable))]
+[RequireComponent(typeof(RFR_ComboButton))]
 public class RFR_PlayerController : MonoBehaviour
 {
 	#region Public Enumerators
@@ -138,7 +145,17 @@
 	/// <summary>
 	/// Multiplies the per-frame x and z movement in Running, Charging, Smashing and Stumbling.
 	/// </summary>
+	[Header("Movement")]
+	[Tooltip("Scales how far the player moves each frame while running, charging, smashing or " +
+		"stumbling. 1 is normal speed; 2 moves twice as far per frame.")]
 	public float CamsSpeedMultiplier = 1.0f;
+	/// <summary>
+	/// Scales the push given to non-kinematic rigidbodies, and the fragment strength of
+	/// fraggable ones, when the player hits them while smashing, charging or rolling.
+	/// </summary>
+	[Tooltip("How hard the player hits physics objects while smashing, charging or rolling. " +
+		"Loose objects are pushed harder and breakable ones shatter harder. Has no effect in " +
+		"other states.")]
 	public float pushStrength = 50f;
 
 	/// <summary>
@@ -152,14 +169,32 @@
 	public stateMethod[] exitStateMethods =
 		new stateMethod[Enum.GetValues(typeof(state)).Length];
 
+	/// <summary>
+	/// Base turning rate in degrees per second. Running and being shoved use it as is; falling
+	/// over turns 2.5 times faster.
+	/// </summary>
+	[Tooltip("Base turning rate of the model, in degrees per second. Running and being shoved " +
+		"use it as is; falling over turns 2.5 times faster.")]
 	public float turnSpeed = 100;
 	/// <summary>
 	/// The body slam overlap sphere uses this times minMultiplier, so the default of 100 gives a
 	/// radius of 1000.
 	/// </summary>
+	[Header("Body Slam")]
+	[Tooltip("Reach of the body slam. The actual radius is ten times this value, so 100 reaches " +
+		"1000 units and 2 reaches 20 units.")]
 	public float bodySlamRadius = 100f;
+	/// <summary>
+	/// Not read by this controller; the body slam state ends after a fixed 1.1 seconds.
+	/// </summary>
+	[Tooltip("Not read by this controller: its body slam state always lasts 1.1 seconds.")]
 	public float bodySlamDuration = .5f;
 
+	/// <summary>
+	/// Position reported to BodySlammed listeners when the slam fires.
+	/// </summary>
+	[Tooltip("Point reported to body slam listeners as where the slam lands. Must be assigned " +
+		"if anything listens for the slam, or the slam fails when it fires.")]
 	public Transform bodySlamTransform;
 	#endregion
 
@@ -177,6 +212,9 @@
 	private state desiredState = state.cutscene;
 	private state currentState;
 	private float bottom;
+	[Header("Debug")]
+	[Tooltip("While running, the speed is never allowed below this value. Leave at 0 for normal " +
+		"play; the speed normally ranges from 0 to a little over 100 when mashing.")]
 	public float debugButtonMashForce;
 	/// <summary>
 	/// Main speed value, roughly 0 to a little over 100 when mashing. Many states overwrite it with
@@ -215,6 +253,9 @@
 	/// Shared timer for charging, smashing and stumbling; each of those enter handlers resets it.
 	/// </summary>
 	private float _chargingTimer;
+	[Header("Attach Points")]
+	[Tooltip("Transform on the model that food is attached to, usually the hand. The controller " +
+		"itself does not move food to it.")]
 	public Transform attachFood;
 	private CharacterController _controller;
 	private Transform _transform;
@@ -309,16 +350,19 @@
 		// read the tiger or its attach point later.
 		if (_tiger == null)
 		{
-			Debug.LogError("No Tiger in scene.  This is going to be a very easy level.");
+			Debug.LogError("Player controller on '" + name + "' found no RFR_Tiger in the scene. " +
+				"Add a tiger to the level; being caught and finishing the level both need one.", this);
 		}
 		
 		// The child named r_attach is the point the player is pulled toward while being dragged
 		// off.
 		_attachTransform = (_tiger == null) ? null : _tiger.transform.Find ("r_attach");
 
-		if (_attachTransform == null)
-		{
-			Debug.LogError ("Can't find attach ref point on Tiger");
+		// Only reported when a tiger exists, so a missing tiger gives one error rather than two.
+		if (_tiger != null && _attachTransform == null)
+		{
+			Debug.LogError ("Tiger '" + _tiger.name + "' has no child named r_attach. The player " +
+				"needs it as the point to be dragged toward when caught.", _tiger);
 		}
 		
 		_zTarget = transform.position.z;
@@ -328,8 +372,8 @@
 		RFR_Messager.EventPaused += OnPaused;
 		RFR_Messager.EventCutsceneStarted += OnCutsceneStart;
 
-		// These subscriptions assume RFR_Edible and RFR_Shovable sit on the same object as this
-		// component.
+		// The RequireComponent attributes on the class make the editor add RFR_Edible and
+		// RFR_Shovable alongside this component; these subscriptions rely on that.
 		_edible.GottenByTiger += OnGottenByTiger;
 		
 		_shovable.Shoved += OnShoved;
